Checking whether a name is a valid Delphi identifier sets up and runs the shared scanner every time, even for ordinary names such as Button1 or my_field that cannot be anything else. This check is likely to run often, once per name, so it should be cheap for such names. The answer for every name, reserved words included, must stay as it is today.

For any name that gets past its early rejection, IsValidId builds a StringPieces, allocates a new Hashtable and pushes a fresh state onto the shared Scanner before it can look at a single character. That machinery is meant for source text with comments, directives and several tokens. A component or field name is a handful of letters and digits, so the setup probably costs far more than the question deserves, and it is paid again for each name checked.

The scanner is really needed for one thing on ordinary names: telling an identifier from a reserved word. I don't want to copy the keyword list here, because it would have to follow the scanner's own list and could drift from it. Delphi's reserved words consist of letters only, though, so a name that starts with a letter, continues with letters, digits or underscores, and has at least one digit or underscore cannot be reserved. A single pass over the characters settles that with no allocation, and numbered names like those a designer hands out fall into this group.

The shortcut therefore only ever says yes. When it is not certain, it returns false, meaning undecided, and IsValidId carries on to the same StringPieces and PushState call as now. Rejecting early, say on a leading digit or a dot, is tempting, but the scanner is pushed with null providers and its exceptions are meant to reach the caller, so an early no could hide one. Names with a leading underscore, an ampersand or non-ASCII letters also stay with the scanner, since its rules for those are not mine to restate here.

Take Button1. Today it costs a StringPieces, a Hashtable and a pushed scanner state before the scan starts. With the shortcut, seven characters are examined, the final 1 rules out a reserved word, and the method returns true straight away. For begin, all five characters are letters, so the possibility of a reserved word stands, the shortcut returns false, and the scanner decides exactly as before. Foo.Bar leaves the loop at the dot and also goes to the scanner. The extra cost for undecided names is one short loop.

The check dereferences the name, so it belongs after the early return false, which probably turns null away already; an empty string would simply come back undecided. One assumption still has to be checked against the scanner: that none of its keyword tokens contains a digit or an underscore. A test should pin that Button1, my_field and A1 are accepted, that begin and 1Button are rejected, and that a letters-only name such as Foo still passes by way of the scanner. Comparing the answers with the scanner's own over a mixed list of names would guard the assumption best.

@@ -51,6 +51,11 @@
             {
                 return false;
             }
+            // Names such as "Button1" or "my_field" are settled without setting up the scanner.
+            if (IsPlainNonKeywordId(name))
+            {
+                return true;
+            }
             StringPieces sourceProvider = new StringPieces(name);
             // Null providers are passed and nothing is caught here, so any exception from the
             // scanner reaches the caller.
@@ -75,6 +80,31 @@
                 Scanner.PopState();
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for an ASCII identifier that starts with a letter and has at least one digit or
+        /// underscore. Delphi reserved words are letters only, so such a name cannot be one. False
+        /// means undecided, not invalid: the scanner has to answer.
+        /// </summary>
+        private static bool IsPlainNonKeywordId(string name)
+        {
+            bool canBeKeyword = true;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z')))
+                {
+                    continue;
+                }
+                if ((i > 0) && ((c == '_') || ((c >= '0') && (c <= '9'))))
+                {
+                    canBeKeyword = false;
+                    continue;
+                }
+                return false;
+            }
+            return !canBeKeyword;
         }
 
         public static bool IsValidTypeText(string text)
